When the license client settles on a working connection it records the port and the protocol with two separate calls. Each call reloads and rewrites the settings file, so one connection costs two full round trips. If the second write fails, the file holds the new port next to the old protocol.

There is a second problem. The in-memory "last used" value changes before the file is written. If that write throws, the value already looks saved, and every later call with the same value skips the write, so the file never catches up.

The settings should offer a way to record a connection's port and protocol together in a single save. None of the save paths should mark a value as persisted until the file has actually been written.

The class copies the last-used port, protocol and passcode from a ServerConfig when it is built. Three save methods then keep those values in step with the settings file. SaveLastPort, SaveLastProtocol and SaveLastPasscode all follow the same pattern. Each compares the incoming value with the field it holds, and if they differ it assigns the field first. Then it calls SettingsStorage.LoadSettings on ServerConfig.SettingsFilePath, sets one property on the returned IServerSettings, and calls SaveSettings on the same path.

I see two weaknesses in that pattern. The first is ordering. The field is assigned before LoadSettings and SaveSettings run, so an exception from either leaves the object claiming the value is stored when it is not. The comparison then makes this permanent. Take a last-used port of 8080 and a call to SaveLastPort(8443) whose SaveSettings throws. Today m_portNumberLastUsed is already 8443, so PortNumberLastUsed reports 8443 and the file still says 8080. A second SaveLastPort(8443) sees equal values and writes nothing. The file keeps 8080 until SaveLastPort is called with a port other than 8443. The same holds for the protocol and the passcode.

The second weakness is granularity. The client currently calls SaveLastPort(port) and then SaveLastProtocol(protocol) back to back once a connection works. When both differ, that means two loads and two saves of the same file. If the protocol write fails after the port write succeeded, the file describes a port from the new connection and a protocol from the old one. Port and protocol describe one connection, so the class should be able to record them as one unit.

My plan is to move the assignment of each field behind the successful save, and to add a public method that records port and protocol together. SaveLastConnection(port, protocol) sets ConfiguredPort unconditionally, as SaveLastPort does. It then works out separately whether the port and the protocol differ from what is held. If neither differs it returns without touching the file. Otherwise it loads once, sets only the properties that changed, saves once, and only then updates both fields. With 8080/"http" held and a call with 8443/"https", today's two-call sequence does two loads and two saves. The new method does one load and one save, and PortNumberLastUsed and Protocol become 8443 and "https" together. If only the port differs, only PortNumberLastUsed is written on the stored settings, which matches what SaveLastPort alone would write.

I considered a generic helper that takes a delegate to apply the change to the loaded settings. That would need an import the file does not have today. It would also make the combined method awkward, because it sets one or two properties depending on what changed. Two small private helpers fit better. LoadStoredSettings wraps the LoadSettings call on ServerConfig.SettingsFilePath, and StoreSettings wraps the SaveSettings call. They remove the repeated path expression from four methods and leave each method's logic readable in place. I am not building a general batching or transaction mechanism. The class only ever persists these three fields, and port plus protocol is the pair that genuinely belongs together.

I considered replacing SaveLastPort and SaveLastProtocol with the new method, and rejected it. The client calls both by name today and they must keep working. Their behaviour on success stays the same. ConfiguredPort is still overwritten on every SaveLastPort call, and the write still happens only when the value differs, so saving 8443 twice still writes once. The protocol comparison is still the ordinal string inequality that the existing comment describes. The only difference a caller can observe is on failure: after an exception, PortNumberLastUsed, Protocol and the passcode keep their previous values instead of the new ones. Nothing in the client reads those values after a failed save, as far as I can tell, so that should be safe. It is still a behaviour change worth stating.

The combined method has its own edge cases. ConfiguredPort is assigned before any comparison, so it changes even when the load or save throws. That mirrors SaveLastPort, whose documentation says ConfiguredPort is overwritten on every call. A null protocol compared with a held non-null protocol counts as a change and gets written, exactly as SaveLastProtocol treats it today. If both values are unchanged the file is not opened at all. The fields are assigned only after StoreSettings returns, so a failure leaves both last-used values untouched and a retry writes the changed ones again.

SaveLastPasscode is protected, and the comment says only subclasses can persist a passcode while the Passcode setter changes memory only. That stays. I only reorder its body so that m_passcode is assigned after the save. That keeps all three save paths consistent and avoids the same stuck-value problem for the passcode. I write storedSettings.Passcode from the parameter instead of from the field, because the field is no longer updated at that point.

Several comments would become false, so they need updating. The class summary says the Save methods "update the in-memory value and, when it changed, reload the settings file". It has to say that the file is written first and memory follows, and it should mention the combined method. The SaveLastPort summary gains a sentence about PortNumberLastUsed changing only after the save. The SaveLastProtocol inline comment gains the same point. The passcode summary gets a short note too.

One thing remains to do outside this file. The client should probably switch its two consecutive calls to the combined method once it exists. I leave that to the client code. The existing calls keep compiling and behave as they do now apart from the failure ordering.

A test should use a SettingsStore whose LoadSettings returns a recording IServerSettings. It should pin down that SaveLastConnection with two changed values loads once and saves once, setting both properties. With only the port changed, it should set PortNumberLastUsed and leave ProtocolLastUsed untouched. With neither changed, it should not load at all. A second group should make SaveSettings throw and check three things. PortNumberLastUsed, Protocol and the passcode keep their old values. ConfiguredPort has nevertheless moved for the port-saving methods. A repeat call with the same value does attempt the write again. Finally, saving the same port twice through SaveLastPort should still produce exactly one save.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds the license server connection settings. Port, last-used port, protocol and passcode are
 /// copied from a ServerConfig at construction, while the token starts null and lives only in
-/// memory. The Save methods update the in-memory value and, when it changed, reload the settings
-/// file at ServerConfig.SettingsFilePath through the SettingsStore, set that single field and save
-/// it back.
+/// memory. When a value differs from the one held, the Save methods reload the settings file at
+/// ServerConfig.SettingsFilePath through the SettingsStore, set the changed field and save it back;
+/// the in-memory value follows only once that save has returned. SaveLastConnection records a
+/// port and protocol together with a single load and save.
 /// </summary>
 public class LicenseClientSettings
 {
@@ -64,43 +65,82 @@
     /// <summary>
     /// ConfiguredPort is overwritten on every call, so the port that last worked becomes the first
     /// one tried; the file is written only when the port differs from PortNumberLastUsed, so saving
-    /// 8443 twice writes once.
+    /// 8443 twice writes once. PortNumberLastUsed changes only after the file has been saved, so a
+    /// write that throws leaves it as it was and the next call tries again.
     /// </summary>
     public void SaveLastPort(int port)
     {
         m_portNumberDefault = port;
         if (port != m_portNumberLastUsed)
         {
+            IServerSettings storedSettings = LoadStoredSettings();
+            storedSettings.PortNumberLastUsed = port;
+            StoreSettings(storedSettings);
             m_portNumberLastUsed = port;
-            IServerSettings storedSettings = SettingsStorage.LoadSettings(ServerConfig.SettingsFilePath);
-            storedSettings.PortNumberLastUsed = m_portNumberLastUsed;
-            SettingsStorage.SaveSettings(ServerConfig.SettingsFilePath, storedSettings);
         }
     }
     public void SaveLastProtocol(string protocol)
     {
         // Only a protocol that differs from the one held triggers a write; the comparison is
-        // ordinal string equality.
+        // ordinal string equality. The held protocol changes only after the file has been saved.
         if (protocol != m_protocolLastUsed)
         {
+            IServerSettings storedSettings = LoadStoredSettings();
+            storedSettings.ProtocolLastUsed = protocol;
+            StoreSettings(storedSettings);
             m_protocolLastUsed = protocol;
-            IServerSettings storedSettings = SettingsStorage.LoadSettings(ServerConfig.SettingsFilePath);
-            storedSettings.ProtocolLastUsed = protocol;
-            SettingsStorage.SaveSettings(ServerConfig.SettingsFilePath, storedSettings);
         }
     }
     /// <summary>
+    /// Records the port and protocol of a connection together. ConfiguredPort is overwritten on
+    /// every call, as in SaveLastPort. When the port, the protocol or both differ from the values
+    /// held, the changed ones are written with a single load and save of the settings file instead
+    /// of one round trip each; both held values change only after that save has returned.
+    /// </summary>
+    public void SaveLastConnection(int port, string protocol)
+    {
+        m_portNumberDefault = port;
+        bool portChanged = port != m_portNumberLastUsed;
+        bool protocolChanged = protocol != m_protocolLastUsed;
+        if (!portChanged && !protocolChanged)
+        {
+            return;
+        }
+        IServerSettings storedSettings = LoadStoredSettings();
+        if (portChanged)
+        {
+            storedSettings.PortNumberLastUsed = port;
+        }
+        if (protocolChanged)
+        {
+            storedSettings.ProtocolLastUsed = protocol;
+        }
+        StoreSettings(storedSettings);
+        m_portNumberLastUsed = port;
+        m_protocolLastUsed = protocol;
+    }
+    /// <summary>
     /// Protected, so only subclasses can persist a new passcode; the Passcode setter changes memory
-    /// only.
+    /// only. The held passcode changes only after the file has been saved.
     /// </summary>
     protected void SaveLastPasscode(string passcode)
     {
         if (passcode != m_passcode)
         {
+            IServerSettings storedSettings = LoadStoredSettings();
+            storedSettings.Passcode = passcode;
+            StoreSettings(storedSettings);
             m_passcode = passcode;
-            IServerSettings storedSettings = SettingsStorage.LoadSettings(ServerConfig.SettingsFilePath);
-            storedSettings.Passcode = m_passcode;
-            SettingsStorage.SaveSettings(ServerConfig.SettingsFilePath, storedSettings);
         }
     }
+
+    private IServerSettings LoadStoredSettings()
+    {
+        return SettingsStorage.LoadSettings(ServerConfig.SettingsFilePath);
+    }
+
+    private void StoreSettings(IServerSettings storedSettings)
+    {
+        SettingsStorage.SaveSettings(ServerConfig.SettingsFilePath, storedSettings);
+    }
 }
